Training that gains many levels at once makes the experience bar fill separately for every level, with a full level-up effect after each one. A hero going from level 3 to level 40 sits through 37 fills and 37 effects, and the only way to shorten that is to stop the animation altogether. We want an optional limit, adjustable per scene in the inspector, on how many full fills are shown. Larger gains should be spread evenly over that many fills and still land on the exact final level. With no limit set, everything must play as it does today.

The animation's length is tied directly to the number of levels gained. The loop in PlayAnimation runs while currentPlayerHeroData.level is below afterPlayerHeroData.level, and each time a fill ends the working copy's level goes up by exactly one through level++. Every pass that is not stopped during its fill also plays SE_98, the bump-up animation and the level-up effect. For one or two levels that is a pleasant reward, but the cost grows in a straight line with the gain and nothing in these lines bounds it.

The existing way out is StopAnimation, which the header describes as completing the running fill and skipping the remaining level-ups. That is all or nothing: the player either watches every level or loses the rest of the sequence. What is missing is a middle course, where a big gain still looks like a big gain but takes a bounded number of fills.

I want the limit to count full fills, because one fill together with its effect is the unit that takes time. When the gain fits within the limit, each level keeps its own fill. When it does not, each fill stands for several levels. The level-up effect still plays once per fill, so the existing rhythm of sound, fill and effect stays recognisable.

The simplest alternative is to play the first few fills normally and then jump to the end. I reject that because the last jump would carry almost all of the levels: with a limit of 5 and a gain of 37, four fills would be worth one level each and the fifth would be worth 33. Speeding up the tweens is another route, but it leaves the level-up effect running once per level, and that effect probably takes a good share of the time. Spreading the levels evenly deals with both.

For the spreading I divide the levels still to gain by the fills still available and round up, and I repeat that at each fill. Recomputing from what is left means no rounding error builds up, and the last fill divides by one, so it takes exactly the remainder. The loop condition can therefore stay as it is, because the level reaches the target precisely and never passes it.

Take level 3 to level 40 with a limit of 5. Today the loop runs 37 times, through levels 4, 5, 6 and so on. With the limit, the first fill takes 37 over 5 rounded up, which is 8, and reaches level 11. The next takes 29 over 4, again 8, and reaches 19. Then 21 over 3 gives 7 and level 26, 14 over 2 gives 7 and level 33, and the last 7 lead to level 40. That is five fills and five effects, followed by the usual tween to the final partial progress.

A small gain must not change at all. Level 3 to level 5 with the same limit of 5 gains two levels, which fits, so it plays two full fills that each raise the level by one, just as now. With a gain of 6 and a limit of 5 the steps are 2, 1, 1, 1 and 1, so even a slight excess puts the larger step first and gives the remaining levels a fill each.

The setting has to be off by default. I make maxLevelUpFills a serialized integer starting at 0, and zero or any negative value means no limit. Existing scenes have no stored value for it, so they should pick up the initial 0 and keep one fill per level. Treating negatives as unlimited also means a mistyped inspector value falls back to today's sequence and cannot end up as a divisor.

The count of shared fills belongs with the snapshots, so I set sharedFillsLeft in SetPlayerHeroData, right after the working copy is cloned. The two pieces of state go together: the clone holds the level reached so far, and the counter holds the fills allowed for the rest. Setting it there means new hero data always starts with a fresh count. A counter local to PlayAnimation would have to be handed to OneLevelUpAnimation and back, which is awkward between iterators, since they cannot take ref parameters.

I use 0 in that counter to mean that every level gets its own fill. That gives the unlimited case and the case where the gain fits one common path, which returns 1 and matches the present increment. Sharing starts only when the gain is greater than a positive limit, so at that point there are more levels than fills. Rounding up keeps at least one level for every later fill, so no fill can return zero and leave the loop stuck.

Stopping needs no special treatment. If the tween is completed early, OneLevelUpAnimation still resumes and raises the level, perhaps by several at once, and the effect is skipped by the isPlaying check that already follows the fill. TrainingAnimationPanel calls StopAnimation, SetHeroTrainSectionData and PlayAnimation with the arguments it uses now, and none of those signatures changes, so the panel needs no work.

Two things remain to be checked outside this code. I rely on level being an int, which is probable given the increment and comparison here. I also expect the slider to redraw its level text from the hero data it is given, in which case a shared fill will show the number jump by several when the next tween starts. That jump is the intended result, but it is worth seeing in a scene. The comments that promise one fill per level also have to mention the limit, or they would mislead whoever sets it.

A test should pin down the sequence of levels the working copy goes through. With the limit at 0, and with a negative limit, 3 to 5 should visit 4 and 5. With a limit of 5, 3 to 8 should still visit every level, because a gain equal to the limit is not shared, while 3 to 40 should visit 11, 19, 26, 33 and 40. A limit of 1 should go to the final level in a single fill, and setting fresh hero data after a stopped run should start again with the full number of fills.

@@ -1,8 +1,11 @@
 /*
  * Animates the experience slider from a hero's state before training to its state after training.
- * The bar fills once for each level gained, and a level-up effect plays after each fill.
+ * By default the bar fills once for each level gained, and a level-up effect plays after each fill.
+ * maxLevelUpFills can limit the number of full fills. When more levels than that are gained, the
+ * levels are spread evenly over the allowed fills, and the last fill ends on the exact final level.
  * SetHeroTrainSectionData must run before PlayAnimation. It stores both snapshots, clones the
- * before snapshot into a working copy whose level rises as each fill ends, and resets the slider.
+ * before snapshot into a working copy whose level rises as each fill ends, decides whether fills
+ * have to be shared between levels, and resets the slider.
  * StopAnimation clears the playing flag and completes the running fill tween, so the coroutine
  * skips the remaining level-ups and snaps the slider to the final value.
  */
@@ -20,11 +23,19 @@
 	[SerializeField]
 	private TrainingBaseHeroAnimation trainingBaseHeroAnimation;
 
+	// The highest number of full fills shown for one training. Larger gains share these fills.
+	// Zero or less means no limit, so every level gained gets its own fill.
+	[SerializeField]
+	private int maxLevelUpFills = 0;
+
 	private PlayerHeroData beforePlayerHeroData = PlayerHeroData.Null;
 
 	private PlayerHeroData currentPlayerHeroData = PlayerHeroData.Null;
 
 	private PlayerHeroData afterPlayerHeroData = PlayerHeroData.Null;
+
+	// Fills still available when the gained levels have to share them; 0 means one fill per level.
+	private int sharedFillsLeft;
 
 	private bool isPlaying;
 
@@ -44,6 +55,8 @@
 		this.afterPlayerHeroData = afterPlayerHeroData;
 		// Only this clone is mutated, so beforePlayerHeroData stays unchanged for InitAnimation.
 		currentPlayerHeroData = beforePlayerHeroData.GetCloneHeroData();
+		// Counted together with the clone, so new hero data always starts with all of its fills.
+		sharedFillsLeft = CountSharedFills();
 
 		InitAnimation();
 	}
@@ -61,7 +74,8 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// For example, going from level 3 to level 5 runs two full fills and two level-up effects,
-		// then tweens to the final partial progress.
+		// then tweens to the final partial progress. With maxLevelUpFills at 5, going from level 3
+		// to level 40 runs five fills that end on levels 11, 19, 26, 33 and 40.
 		while (isPlaying && currentPlayerHeroData.level < afterPlayerHeroData.level)
 		{
 			SoundManagerUI.Instance.PlayLoopSE(SeId.SE_84);
@@ -74,6 +88,7 @@
 			// a stop the effect is skipped and the loop ends.
 			if (isPlaying)
 			{
+				// The effect plays once per fill, even when the fill stood for several levels.
 				SoundManagerUI.Instance.PlaySE(SeId.SE_98);
 				StartCoroutine(trainingBaseHeroAnimation.PlayBumpupAnimation());
 
@@ -121,9 +136,41 @@
 
 		yield return StartCoroutine(oneLevelUpAnimationTweener.WaitForCompletion());
 		
-		// The working copy's level is raised and the bar is emptied, so the next fill starts from
-		// the left.
-		currentPlayerHeroData.level++;
+		// The working copy's level is raised by the levels this fill stands for, and the bar is
+		// emptied, so the next fill starts from the left.
+		currentPlayerHeroData.level += TakeLevelsForFill();
 		animateExpSlider.progress = 0.0f;
 	}
+
+	// Returns the number of fills the gained levels have to share, or 0 when there is no limit or
+	// the gain fits within it.
+	private int CountSharedFills()
+	{
+		int gainedLevels = afterPlayerHeroData.level - beforePlayerHeroData.level;
+
+		if (maxLevelUpFills <= 0 || gainedLevels <= maxLevelUpFills)
+		{
+			return 0;
+		}
+
+		return maxLevelUpFills;
+	}
+
+	// Returns how many levels the fill that has just ended stands for, and uses up one shared fill.
+	private int TakeLevelsForFill()
+	{
+		if (sharedFillsLeft <= 0)
+		{
+			return 1;
+		}
+
+		int levelsLeft = afterPlayerHeroData.level - currentPlayerHeroData.level;
+
+		// Rounding up puts the larger steps first. The last fill divides by one and so takes
+		// exactly the levels that remain.
+		int levelsForFill = (levelsLeft + sharedFillsLeft - 1) / sharedFillsLeft;
+		sharedFillsLeft--;
+
+		return levelsForFill;
+	}
 }
